A trade filter built for an aggregator or autospreader instrument picks up orders in that instrument and orders whose synthetic parent is that instrument. An order entered directly in one of the leg instruments is not matched, although the filter already learns what the legs are. Someone watching a spread therefore has no single filter showing all activity in its legs. Let callers ask, when they create the filter, for all orders and fills in the leg instruments to match as well. Copies, comparisons and the details text should respect that choice. Filters created as today must behave exactly as they do now.

The filter decides on an order with two tests. Either the order's key equals the filter's key, or the filter key's instrument id equals the order's synthetic parent instrument id. The second test catches child orders that an aggregator or autospreader sends into its legs. What falls through is an order that someone places in a leg instrument by hand. Its key is the leg's key and its parent is not the spread, so both tests fail.

The odd part is that the information needed is already there. For an aggregator or autospreader key the constructor asks the product data service for the instrument and records each leg's key in legInstrumentKeys_, yet IsMatch never consults that dictionary. The gap is therefore one of matching, not of data: no new lookup is required, only a way to say that the legs count, and a third test that honours it.

This has to be a choice and not a new default. InstrumentTradeSubscription builds its filter from a key, false and a name starting with "tsinst-", and it should go on receiving the same orders. If leg matching were always on, a subscription to a spread would suddenly include unrelated outright trades in the legs, and any position accumulated from it would probably change. So the three-argument constructor stays and passes false for the new setting to a four-argument one that does the work. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too.

Take an autospreader S with instrument id S1 and legs A and B. An order entered directly in A, with no synthetic parent, gives false under the present code: S is not A, and S1 is not the order's parent id. With legs included, the third test finds A among the recorded keys and the result is true. With legs not included, the answer is still false. An order in A whose parent id is S1 is true in all three situations, and an order in an unrelated instrument C with no such parent is false in all three.

The new test goes last and checks the setting before touching the dictionary. A filter without the option therefore does no extra dictionary lookup, and orders that match today still match for the same reason as before. Fills need no separate handling, because a fill is matched through its order. Negates is not consulted inside IsMatch; whoever applies it, probably the base class or the code that walks the filters, will then invert the wider match, so a negated filter with legs included would shut out leg trades as well. That seems the natural reading of the two settings together.

There are limits worth writing down next to the constructor. The option can only work from the leg keys that were recorded. For an ordinary instrument the lookup is skipped, and if the lookup fails or returns no legs, nothing is recorded and construction still succeeds. In each of those cases the option simply adds nothing. I keep that tolerance instead of throwing, since the constructor already treats a failed lookup as acceptable and the two existing tests remain useful. Only the instrument's own legs count; if a leg is itself a spread, its legs are not followed.

Once the setting affects what matches, it belongs to the filter's identity. IsEqual compares the key and Negates today, so a filter on S with legs and one without would be declared equal despite accepting different orders, and code that looks for an existing equivalent filter could pick the wrong one. I add the setting to the comparison and correct the comment above it. The comparison uses what was requested, not the legs actually found, so a failed lookup does not make two otherwise identical filters differ.

The hash code should follow. XORing in another bool hash would make a negated filter without legs collide with a plain filter that has them, because both flip the lowest bit. Flipping the next bit avoids that. If the key hashes to 100, the plain filter gives 100 and the negated one 101, as now, while including legs gives 102 and 103 respectively.

Clone rebuilds the filter through the constructor, so it must hand the setting on, otherwise a copy would quietly fall back to the narrower match. GetDetails gains an includeLegs entry, but only when the option is on, so the text for existing filters stays character for character the same. A public read-only property lets other code see which kind of filter it holds, alongside the existing InstrumentKey property.

Tests should pin the direct leg order in both modes, along with a fill on such an order, the child order that matches regardless, and the unrelated instrument that never does. They should also check that a clone keeps the option and is equal to its source, that filters differing only in the option are unequal, and that a failed lookup with the option on still constructs and matches on the key alone or the parent id. Finally, a filter made with three arguments should report that legs are not included and produce its present details text.

@@ -2,7 +2,8 @@
  * Leaf filter that matches orders and fills by instrument key. An order matches when its key
  * equals the filter's key, or when its synthetic parent instrument id equals the key's instrument
  * id. For an aggregator or autospreader key, the constructor also asks the product data service
- * for the instrument and records the key of each of its legs.
+ * for the instrument and records the key of each of its legs. A filter that is created to include
+ * legs also matches every order whose key is one of those leg keys, whoever placed the order.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,27 @@
         private List<Order> pendingLegOrder_ = new List<Order>();
         private LinkedList<Fill> pendingLegFills_ = new LinkedList<Fill>();
         Dictionary<InstrumentKey, bool> legInstrumentKeys_ = new Dictionary<InstrumentKey, bool>();
+        private bool includeLegs_ = false;
 
+        /// <summary>
+        /// Creates a filter that does not include legs: an order placed directly in a leg
+        /// instrument does not match.
+        /// </summary>
         public TradeSubscriptionInstrumentFilter(InstrumentKey instrKey, bool negates, string name)
+            : this(instrKey, negates, name, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeLegs is true, every order in a leg of the aggregator or autospreader
+        /// matches too. Only the instrument's own legs count, not the legs of a leg. The option
+        /// adds nothing for other instruments, or when no leg keys could be recorded.
+        /// </summary>
+        public TradeSubscriptionInstrumentFilter(InstrumentKey instrKey, bool negates, string name, bool includeLegs)
             : base(negates, name)
         {
             this.instrumentKey_ = instrKey;
+            this.includeLegs_ = includeLegs;
             // Other instruments skip the lookup. If the lookup fails, returns the empty instrument
             // or has no legs, no leg keys are recorded and construction still succeeds.
             if (instrumentKey_.IsAggregator || instrumentKey_.IsAutospreader)
@@ -47,10 +64,20 @@
             get { return instrumentKey_; }
         }
 
+        /// <summary>
+        /// True if the filter was created to match all orders in the leg instruments as well.
+        /// This is the requested setting; it does not tell whether any legs were found.
+        /// </summary>
+        public bool IncludesLegs
+        {
+            get { return includeLegs_; }
+        }
+
         public override bool IsMatch(Order order)
         {
             return ((this.instrumentKey_ == order.InstrumentKey) || // matches normal instrument key
-                   (this.instrumentKey_.InstrumentId == order.SyntheticParentInstrumentId)); // for a leg the parent may be the aggregator which can be instrument this filter subscribes to so they can see accumulated position
+                   (this.instrumentKey_.InstrumentId == order.SyntheticParentInstrumentId) || // for a leg the parent may be the aggregator which can be instrument this filter subscribes to so they can see accumulated position
+                   (this.includeLegs_ && this.legInstrumentKeys_.ContainsKey(order.InstrumentKey))); // any order in a leg instrument, also one without a synthetic parent
             
         }
 
@@ -63,17 +90,23 @@
         }
 
         /// <summary>
-        /// Compares only the key and Negates, not Name.
+        /// Compares only the key, Negates and IncludesLegs, not Name.
         /// </summary>
         public override bool IsEqual(TradeSubscriptionFilter filter)
         {
             TradeSubscriptionInstrumentFilter otherInstrFilter = filter as TradeSubscriptionInstrumentFilter;
             return (otherInstrFilter != null)
                 && (this.InstrumentKey == otherInstrFilter.InstrumentKey)
-                && (this.Negates == otherInstrFilter.Negates);
+                && (this.Negates == otherInstrFilter.Negates)
+                && (this.IncludesLegs == otherInstrFilter.IncludesLegs);
         }
 
-        public override int GetHashCode() { return instrumentKey_.GetHashCode() ^ this.Negates.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            int hash = instrumentKey_.GetHashCode() ^ this.Negates.GetHashCode();
+            // Negates flips the lowest bit, so IncludesLegs takes the next one.
+            return this.includeLegs_ ? (hash ^ 2) : hash;
+        }
 
         /// <summary>
         /// Goes through the constructor, so for an aggregator or autospreader the product data
@@ -81,7 +114,7 @@
         /// </summary>
         public override TradeSubscriptionFilter Clone()
         {
-            return new TradeSubscriptionInstrumentFilter(this.InstrumentKey, this.Negates, this.Name);
+            return new TradeSubscriptionInstrumentFilter(this.InstrumentKey, this.Negates, this.Name, this.IncludesLegs);
         }
 
         internal override string GetDetails()
@@ -89,6 +122,10 @@
             string s = this.ToString();
             s += " InstrumentKey:" + instrumentKey_.ToString();
             s += " negates:" + negate_.ToString();
+            if (includeLegs_)
+            {
+                s += " includeLegs:" + includeLegs_.ToString();
+            }
             return s;
         }
     }
